When a read code is rejected, the error dialog shows only a fixed sentence, such as the one for codes that do not match. It never says which code was actually read, so the operator cannot tell a wrong label from a bad reading.

Let a caller of Mensajes.mostrarError optionally supply the code that was read and have it appear in parentheses after the translated message. Surrounding blanks should be ignored, and an empty value should leave the message as it is. Existing calls must keep showing exactly the dialogs they show today, and undefined error numbers must still show nothing.

Today mostrarError takes a single integer and runs it through a switch. Each of the 23 branches calls FMensaje.Mostrar directly, with the translated "ERROR" title, one translated message key, an OK button and the Hand icon. The only thing that varies from branch to branch is the key. Nothing from the situation that caused the error can reach the dialog, because the method has no way to receive it.

That matters because many of these messages are about a code somebody has just read. Keys such as Err_ScannerReading_CodesDoNotMatch, Err_CodeDoesNotExists and Err_CodeIsNotForPowerCut all judge a particular value, yet the dialog never shows that value. The person holding the device learns that something is wrong but not what the program received. A label from the wrong place and a misread label look identical on screen.

The need is therefore for an optional second piece of information, the read code, given by the caller. It has to be optional because the program already calls this method from several forms, sometimes with named constants and sometimes with bare numbers such as 1, 9 or 23. Those calls must compile untouched and produce the same dialogs. I keep the one-argument method with its exact signature and add a two-argument form under the same name, to which the first one delegates with null.

The shape of the switch is what makes this awkward at the moment. Since every branch builds its own dialog, appending a value would mean repeating the same expression 23 times, and any future branch could forget it. The cleaner route is to let the switch do the one thing that really differs, choosing the key, and to build the dialog in one place. So the switch moves into a private helper, claveError, whose branches return their key, and the two-argument method does the translation and the display.

I consider adding the value only in the branches whose keys speak of codes and leaving the others alone. That would put a judgement inside this class that belongs to the caller. A form rejecting a requester or a ground card may well have a useful value to show, and one rejecting a date can simply pass nothing. Treating all 23 codes alike keeps the rule easy to state: if a read code is supplied and the error number is defined, it is shown.

The next question is how the value is presented. A label such as "Code read:" would need a new translation key, and the translations live outside this class. Until every language had that key, the dialog would probably show something raw or empty. Parentheses after the message need no words at all, so they work in any language. I also prefer them to a separate line, since whether the dialog lays out an embedded line break properly would still have to be checked.

The value must be added after translation, not before. TranslateString receives a key, and gluing a read code onto the key would make the lookup miss. In the new code the key from claveError goes to TranslateString unchanged, and the parentheses are appended to the text that comes back. I hold both the title and the message in string variables, which fits the way their results are already handed to Mostrar as title and body.

Readers often end what they send with a carriage return or pad it with blanks, so I trim the value before using it. Once trimmed, an empty string means there is nothing worth showing, and the message stays alone instead of ending in a pair of empty parentheses. Null is handled in the same step, and that is also the path every one-argument call takes. I do not shorten long values: a truncated code would defeat the purpose of showing it.

Take mostrarError(5) as a first example. Under the present lines it matches CodsNoCoinciden and shows the translation of "ERROR" as title and the translation of "Err_ScannerReading_CodesDoNotMatch" as body. Under the new lines it calls the two-argument form with null, claveError returns that same key, the trimmed value is empty, and Mostrar receives the same title, body, buttons and icon. The order of the two translation calls also stays the same, title first and message second.

Now take 5 together with the value " PC-0412" followed by a carriage return. At present this cannot be expressed, and the best a caller can do is show the bare sentence. With the new form the value trims to "PC-0412" and the body becomes the translated sentence followed by " (PC-0412)". The title, the OK button and the Hand icon are the same as without the value. The operator can compare that text with the label in hand.

Undefined error numbers need care, because the present switch silently ignores them. With 0, no branch matches and nothing is translated or shown. I preserve that by having claveError return null from a default branch and by leaving the display method before any translation takes place. Passing 0 with a read code also shows nothing: a value without a message would not explain anything, and inventing a generic text would be a different feature.

Several comments name mostrarError as the home of the switch, and they would become misleading. The note about distinct values, the one about codes 15 to 17 having their own keys and the one telling maintainers where a new code needs its case should all point to claveError. The class summary speaks of a single display routine and the opening comment of a single method, so both need adjusting too. The remark on the last branch also changes its wording, because a default branch now follows code 23.

The main risk in reshaping the switch is pairing a constant with the wrong key, which the compiler would not catch. I keep the cases in their present order, including 14 ahead of 13, and keep the labels as they are, with or without the class prefix and with the accented name intact. A duplicated label would still fail to compile, so that protection survives. Nothing is stored between calls either, so the methods remain as independent as the constants.

A test should pin the key for each number from 1 to 23, checking through the dialog text that each one gets its own message. It should then cover the read code: a normal value, one with surrounding blanks and a line end, an empty one, one made only of blanks, and null, the last three all giving the bare message. Finally, 0, 24 and a negative number should show no dialog, with and without a value. The forms that do the reading can then start passing what they have read, one call at a time, and until they do their dialogs stay as they are.

@@ -3,8 +3,9 @@
  * constants to the static mostrarError method, which looks up a translation key for that code,
  * translates both the fixed "ERROR" title and the message through Validador.internationalization,
  * and shows the result through FMensaje.Mostrar as a modal-style dialog with a single OK button
- * and the Hand icon. No state is kept between calls, so the constants and the method can be used
- * in any order.
+ * and the Hand icon. Callers that know which code was read can pass it as well, and it is shown
+ * in parentheses after the message. No state is kept between calls, so the constants and the
+ * methods can be used in any order.
  */
 using System.Windows.Forms;
 
@@ -12,14 +13,14 @@
 namespace SICRET_PDA
 {
     /// <summary>
-    /// Acts as a holder for error-code constants plus one static display routine; none of its
+    /// Acts as a holder for error-code constants plus the static display routines; none of its
     /// members depend on an instance.
     /// </summary>
     public class Mensajes
     {
         /// <summary>
         /// These six codes take the values 1 through 6; every code in the class must stay distinct,
-        /// because the switch in mostrarError uses them as case labels and duplicate values would
+        /// because the switch in claveError uses them as case labels and duplicate values would
         /// stop the file from compiling.
         /// </summary>
         public const int CodInexistente = 1,
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Codes 15 to 17 are kept separate because each one has its own translation key in
-        /// mostrarError.
+        /// claveError.
         /// </summary>
         public const int CANTCUTFORMANEUVERPRIORITY = 15;
 
@@ -80,7 +81,7 @@
         public const int GroundCardReaded = 22;
         /// <summary>
         /// Highest code currently defined; a new code needs both a new constant and a matching case
-        /// in mostrarError, or it will display nothing.
+        /// in claveError, or it will display nothing.
         /// </summary>
         public const int SubordinatedBoxCardLocked = 23;
 
@@ -102,88 +103,102 @@
         /// </summary>
         public static void mostrarError(int cod)
         {
-            // The switch has no default branch, so a value outside 1 to 23, such as 0 or a
-            // negative number, produces no dialog and no exception.
+            mostrarError(cod, null);
+        }
+
+        /// <summary>
+        /// Shows the error dialog for cod and adds the code that was read, in parentheses, after
+        /// the translated message. Blanks and line ends around codigoLeido are dropped; when it is
+        /// null or blank, the message is shown on its own, as mostrarError(int) does.
+        /// </summary>
+        public static void mostrarError(int cod, string codigoLeido)
+        {
+            string clave = claveError(cod);
+
+            // A value outside 1 to 23, such as 0 or a negative number, has no key and produces no
+            // dialog and no exception, whether or not a read code comes with it.
+            if (clave == null)
+            {
+                return;
+            }
+
+            // The title is always the translated "ERROR" key and the icon is always Hand.
+            string titulo = Validador.internationalization.TranslateString("ERROR");
+            string mensaje = Validador.internationalization.TranslateString(clave);
+
+            // The read code is added after translating, so it never becomes part of the key.
+            string leido = (codigoLeido == null) ? "" : codigoLeido.Trim();
+            if (leido.Length > 0)
+            {
+                mensaje += " (" + leido + ")";
+            }
+
+            SICRET_PDA.FMensaje.Mostrar(titulo, mensaje, MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
+        }
+
+        /// <summary>
+        /// Gives the translation key of the message for cod, or null when the code is not defined.
+        /// </summary>
+        private static string claveError(int cod)
+        {
             switch (cod)
               {
-                  // Every branch has the same shape and differs only in the message key; the title
-                  // is always the translated "ERROR" key and the icon is always Hand.
+                  // Every branch has the same shape and differs only in the message key.
                   case Mensajes.CodInexistente:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CodeDoesNotExists"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CodeDoesNotExists";
                   case Mensajes.CodRepNoValido:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_RequestStateNoSuitableForPowerRestoring"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_RequestStateNoSuitableForPowerRestoring";
                   case Mensajes.CodCorteNoValido:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_RequestStateNoSuitableForPowerCutting"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_RequestStateNoSuitableForPowerCutting";
                   case Mensajes.PetDesconocido:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_ScannerReading_RequesterDoesNotExist"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_ScannerReading_RequesterDoesNotExist";
                   case Mensajes.CodsNoCoinciden:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_ScannerReading_CodesDoNotMatch"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_ScannerReading_CodesDoNotMatch";
                   case Mensajes.ErrorEstadRep:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_SwitchStateNoSuitableForPowerRestoring"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_SwitchStateNoSuitableForPowerRestoring";
                   case Mensajes.TarjRepNoValida:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CodeIsNotForPowerRestoring"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CodeIsNotForPowerRestoring";
                   case Mensajes.CuerpoCorteNoValido:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CodeIsNotForPowerCut"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CodeIsNotForPowerCut";
                   case Mensajes.CuerpoCorteNoValidoEnReposicion:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_WrongCode_FirstMustReadCutCode"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_WrongCode_FirstMustReadCutCode";
                   // Case order does not affect matching: code 14 is listed before code 13, and
                   // each label still matches only its own value.
                   case Mensajes.CuerpoRepNoValidoEnReposicionTemp:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_WrongCode_FirstMustReadRepCode"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_WrongCode_FirstMustReadRepCode";
                   case Mensajes.CuerpoCorteNoValidoEnRepTemporal:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_WrongCode_MustReadCutCode"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_WrongCode_MustReadCutCode";
                   case Mensajes.PeticionarioNoPerteneceAEmpresa:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_RequesterDoesNotBelongToApplicantCompany"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_RequesterDoesNotBelongToApplicantCompany";
                   // The accented constant is referenced here; renaming it requires changing both
                   // this label and its declaration.
                   case Mensajes.TarjCompRepNoVálida:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CodeIsNotForProvisionalPowerRestoring"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CodeIsNotForProvisionalPowerRestoring";
                   case Mensajes.FechaSolicCorteAnteriorFechaActual:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CouldNotCutBeforeRequestedDate"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CouldNotCutBeforeRequestedDate";
                   case Mensajes.CANTCUTFORMANEUVERPRIORITY:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CantCutForManeuverPriority"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CantCutForManeuverPriority";
                   // From this case on the labels drop the Mensajes. prefix; inside the class they
                   // resolve to the same constants, so behaviour is unchanged.
                   case CANTCUTFORMANEUVERPRIORITYINTERNET:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CantCutForManeuverPriorityInternet"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CantCutForManeuverPriorityInternet";
                   case CANTREPLENISHFORMANEUVERPRIORITY:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CantReplenishForManeuverPriority"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CantReplenishForManeuverPriority";
                   case CuerpoTarjetaTierraNoValidoEnCorteTierra:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_WrongGroundCardCodeReaded"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_WrongGroundCardCodeReaded";
                   case CuerpoTarjetaSinTierra:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_WithoutGrounds"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_WithoutGrounds";
                   case ReadedCutPointNoxExist:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CutPointNotExist"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CutPointNotExist";
                   case CANTREPLENISHDUEREETBOX:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_CantRepDueReetBox"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_CantRepDueReetBox";
                   case GroundCardReaded:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_ReadedGroundCard"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
-                  // Last branch; it handles code 23 with the key Err_SubordinatedBoxCardLocked.
+                      return "Err_ReadedGroundCard";
+                  // Last defined code, 23; any other value falls to the default branch.
                   case SubordinatedBoxCardLocked:
-                      SICRET_PDA.FMensaje.Mostrar(Validador.internationalization.TranslateString("ERROR"), Validador.internationalization.TranslateString("Err_SubordinatedBoxCardLocked"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Hand);
-                      break;
+                      return "Err_SubordinatedBoxCardLocked";
+                  default:
+                      return null;
               }
 
         }
